ResetStatics is meant to put every static of the game and SDK back to how it was first seen, so each test starts clean. Today that only holds for fields whose value is a dictionary, list, set or another generic ICollection. A static array whose elements a test changes keeps those changes into the next test. A static Queue<T> or Stack<T> keeps whatever was queued or pushed. State can then leak from one test to the next, and results depend on test order. These holders should come back with their first contents as well.

Snapshot runs once, in the static initialiser of the fixture. For each non-literal static field it records the field, its first value and, for some values, a copy of the contents. Contents are taken for an IDictionary (as DictionaryEntry items) and for any non-array value that implements a generic ICollection<>. Everything else gets null. ResetStatics writes the first value back when the field is not readonly. When contents were recorded, it then clears the holder and refills it: through IDictionary, through IList, or by calling Clear and Add through reflection.

Two kinds of holder miss out. Arrays are excluded on purpose with !(v is Array), and the reason is easy to guess. A single-dimensional array reports ICollection<T> among its interfaces, so without the exclusion it would land in the IList branch, where Add throws on a fixed-size collection. The result is that only the array reference is restored, never its elements. For a static readonly array not even the reference is rewritten, and nothing undoes element writes. Queue<T> and Stack<T> implement IEnumerable<T>, IReadOnlyCollection<T> and the non-generic ICollection, but not ICollection<T>. So they get null contents and are left exactly as the previous test left them. Even if they had been captured, the reflection fallback would fail, because neither type has an Add method.

Take a static int[] that starts as {0, 0, 0} and is set to {5, 0, 0} during one test. Today the next fixture still sees {5, 0, 0}. After the change, ResetStatics copies the recorded elements back and the array reads {0, 0, 0}. Take a static Queue<string> that starts empty and gets one entry during a test. Today that entry is still there in the next test. After the change the queue is cleared and refilled with its recorded contents, which here means nothing.

For arrays I restore elements in place, with Array.Copy from the recorded object[] into the live array. This is the only approach that works for readonly fields, where the reference cannot be swapped. Array.Copy unboxes when it copies from object[] into a value-type array, so an int[] or an enum array works the same as a reference-typed one. I limit this to rank-1 arrays. Multi-dimensional arrays would need an index walk, and the reset keeps treating them as it does today: reference only. Jagged arrays are rank 1, so the outer slots come back, and each inner array is kept by reference.

Queues and stacks get their own branches, placed before the generic reflection fallback, using Enqueue and Push. A stack enumerates from top to bottom. If the first stack was built by pushing A and then B, the snapshot holds B, A. Pushing that list reversed (A, then B) puts B back on top. I add a small helper that tells whether a value is a constructed Queue<> or Stack<>. Snapshot needs that check to decide on capturing, and ResetStatics needs it to pick the refill method. The array branch must also come before the IList branch, since an array is an IList and would otherwise hit the throwing Add. Once arrays are handled first, the !(v is Array) condition in the capture expression is no longer needed.

I considered widening the capture to anything that implements non-generic ICollection. That would pull in many types with no uniform way to refill them. Naming the two missing standard holders, plus arrays, keeps each case explicit and leaves the existing branches for dictionaries, lists and other ICollection<T> types unchanged.

Restoring stays shallow here, exactly as it already is for lists and dictionaries. Elements come back by reference, and a mutable element's own state does not. I say so in the comment above Snapshot. The header comment on ResetStatics speaks of first values only and the comment above Snapshot of collections only, so I extend them to name queues, stacks and one-dimensional arrays. Nothing a caller passes changes: ResetStatics(seed) keeps its signature, and the pool clearing and GameCardSdk.Reset(seed) still run last.

A test should pin down the three cases through ResetStatics alone. First, change an element of a static array, reset, and check the element is back. Second, enqueue onto a static queue and check it returns to its first count. Third, for a stack that starts with several items, check that the top item is the same after the reset. It is also worth checking that a static holding an empty array, or an array that was null at snapshot time, resets without throwing. Null gives null contents, so it is skipped as before.

@@ -15,7 +15,8 @@
 //   g.Quit() (Application.Quit: OnApplicationQuit runs)
 //   g.DataPath; Dispose deletes the data folder it made. GameFixture.NewDataPath(): a fresh temp data folder's path (not created).
 //   GameFixture.ResetStatics(seed): every static of the game and SDK assemblies (and of the stand-ins that outlive EngineLoop.Reset)
-//   back to its first value, GameCardSdk.Reset(seed), no pools.
+//   back to its first value (and the dictionaries, lists, sets, queues, stacks and one-dimensional arrays it holds back to their
+//   first contents), GameCardSdk.Reset(seed), no pools.
 // Tests run one at a time ([Collection("Game")] and xunit.runner.json).
 using System;
 using System.Collections;
@@ -101,7 +102,8 @@
 	}
 
 	// Every static field of the game's and the SDK's types (closed generic singletons included) and of the stand-ins whose state
-	// EngineLoop.Reset leaves, with the contents of the collections they hold, as first seen.
+	// EngineLoop.Reset leaves, with the contents of the collections, queues, stacks and one-dimensional arrays they hold, as first seen
+	// (the elements by reference: an element's own state is not kept).
 	static List<Tuple<FieldInfo, object, object[]>> Snapshot()
 	{
 		Assembly game = typeof(GameSceneManager).Assembly;
@@ -115,7 +117,9 @@
 			foreach (FieldInfo f in t.GetFields(Statics).Where(f => !f.IsLiteral)) {
 				object v = f.GetValue(null);
 				object[] items = v is IDictionary ? Entries((IDictionary)v)
-					: v != null && !(v is Array) && v.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+					: v is Array ? (((Array)v).Rank == 1 ? ((Array)v).Cast<object>().ToArray() : null)
+					: v != null && (Generic(v, typeof(Queue<>)) || Generic(v, typeof(Stack<>))
+						|| v.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)))
 					? ((IEnumerable)v).Cast<object>().ToArray() : null;
 				list.Add(Tuple.Create(f, v, items));
 			}
@@ -129,15 +133,32 @@
 		return l.ToArray();
 	}
 
+	static bool Generic(object v, Type definition)
+	{
+		Type t = v.GetType();
+		return t.IsGenericType && t.GetGenericTypeDefinition() == definition;
+	}
+
 	public static void ResetStatics(int seed = 1)
 	{
 		foreach (var s in first) {
 			if (!s.Item1.IsInitOnly) s.Item1.SetValue(null, s.Item2);
 			if (s.Item3 == null) continue;
 			IDictionary d = s.Item2 as IDictionary;
+			Array a = s.Item2 as Array;
 			IList l = s.Item2 as IList;
 			if (d != null) { d.Clear(); foreach (DictionaryEntry e in s.Item3) d.Add(e.Key, e.Value); }
+			else if (a != null) Array.Copy(s.Item3, a, s.Item3.Length);
 			else if (l != null) { l.Clear(); foreach (object o in s.Item3) l.Add(o); }
+			else if (Generic(s.Item2, typeof(Queue<>))) {
+				s.Item2.GetType().GetMethod("Clear").Invoke(s.Item2, null);
+				foreach (object o in s.Item3) s.Item2.GetType().GetMethod("Enqueue").Invoke(s.Item2, new[] { o });
+			}
+			else if (Generic(s.Item2, typeof(Stack<>))) {
+				// enumerated top first: pushed back bottom first
+				s.Item2.GetType().GetMethod("Clear").Invoke(s.Item2, null);
+				foreach (object o in s.Item3.Reverse()) s.Item2.GetType().GetMethod("Push").Invoke(s.Item2, new[] { o });
+			}
 			else {
 				s.Item2.GetType().GetMethod("Clear").Invoke(s.Item2, null);
 				foreach (object o in s.Item3) s.Item2.GetType().GetMethod("Add").Invoke(s.Item2, new[] { o });
